Two quick, separate presses of left or right move only one step, because anything arriving within 0.4 seconds of an accepted command is thrown away. Navigation feels unresponsive to anyone stepping quickly. A separate press made during that time should take effect once it ends. At most one press should wait, and a press the other way should cancel it. Holding the control, or a very brief flicker of it, must not cause extra steps. Switching the controller off should forget the waiting press and the running interval; today, deactivating its object mid-interval leaves navigation dead afterwards.

ToNext has one gate, _canGo. When it is true, the call starts TickCor and goes on to the tab-or-page choice. When it is false, the call simply returns. TickCor sets _canGo to false, adds Time.deltaTime to _tempTick until it reaches _tick, which is 0.4, then zeroes _tempTick and sets _canGo back to true. Nothing records that a dropped call ever happened.

Take two deliberate presses to the right at 0 and 0.2 seconds. Under the present lines the first is accepted and the second finds _canGo false and returns, so the user moves one step and has to press again. The interval is there to pace the steps, and that is worth keeping. Losing the user's intention along with it is the part I want to change.

The simplest remedy would be a shorter _tick, but that speeds up everything, including a control that is held down. If a caller invokes ToRight on every frame while a stick is deflected, 0.4 seconds is its repeat rate, and I do not want to alter that. Keeping the pace and remembering one press solves the actual complaint.

Remembering any dropped call would be wrong for the same reason. With a control held from 0 to 0.3 seconds, the first frame is accepted and all later frames land inside the interval. If any of them were remembered, a step would follow at about 0.4, after the user has let go. So I need to tell a separate press from the next call of a held one, and ToLeft and ToRight carry no press or release information. I know that the input manager and the input test call these two methods without arguments, so the signatures stay and the distinction has to come from timing.

The rule I settle on is that a call is a separate press when at least one whole frame has passed without a call and at least 0.1 seconds have gone by since the last one. Both halves matter. Time alone would misread a single long frame, which is quite likely right after a page turn, as a release. Frames alone would accept a control that flickers off for one frame, and that would turn one push into two steps. The check has to note every call, including the accepted and the dropped ones, so it runs before _canGo is looked at.

What waits is a single direction, -1 or 1, with 0 meaning nothing. I prefer that to a queue because a queue lets a burst of presses keep moving the screen long after the user has stopped. For the combination rule I add the new direction to the waiting one and clamp to the range from -1 to 1. The same direction twice stays one waiting press, and the opposite direction brings it back to 0.

Cancelling is better than letting the last press win. Suppose the presses are right at 0, right at 0.15 and left at 0.3. Last-wins would run right and then left, ending where the user began, although two rights and a left amount to one step right. With the clamp the waiting value goes to 1 and then to 0, and the result is one step right. If only a left arrives after an accepted right, the value is -1 and the left runs at the end of the interval, which undoes the first step as intended.

With the new lines, the first example comes out differently. The press at 0 runs at once. The press at 0.2 is more than one frame and more than 0.1 seconds later, so it waits. On the first frame where _tempTick reaches 0.4 it runs and opens its own interval, so the two steps remain paced. The held control from 0 to 0.3 still gives one step, because none of its later calls counts as separate.

To run a waiting press I separate deciding from acting: ToNext judges the call, and a small method starts the interval and carries on into the existing tab-or-page choice. Since that choice is made when the command runs, a waiting press follows whichever view is showing at that moment and not the one showing when it was made. That seems right to me, because the first step may well have changed the view.

I considered looping inside TickCor so that one coroutine covers successive intervals. The trouble is that an exception raised by whatever the command triggers would then end that coroutine with _canGo still false, and navigation would stop for good. Instead TickCor finishes its own work first, setting _canGo to true, and only then hands over the waiting press, which starts a fresh coroutine before anything is sent. The waiting value is cleared before the command runs, so a failure cannot replay it either.

The interval has an existing weakness that waiting presses would make worse. Unity stops coroutines when their GameObject is deactivated. If that happens at 0.2 seconds, _canGo stays false and no coroutine remains to restore it, so after reactivation every call returns. A remembered press would be stuck along with it. OnDisable therefore stops the coroutine, zeroes _tempTick, forgets the waiting press and sets _canGo to true.

OnDisable also runs when only the component is disabled, where Unity would let the coroutine carry on. Stopping it explicitly matters there, since a leftover coroutine could share _tempTick with a new one and cut its interval short. The visible consequence is that the interval ends on disabling. I leave Instance alone: one of the callers uses it without checking it, so clearing it would break a call that works today.

I keep scaled time for both measurements. TickCor already counts Time.deltaTime, and mixing in an unscaled clock would let the two disagree. While the time scale is zero the interval does not progress and only the first call can count as separate, so later calls inside it are dropped, just as they are now. Whether navigation should work while paused is a different question.

A play-mode test should pin down the following: two presses 0.2 seconds apart give two steps, with the second no earlier than the end of the first interval; three such presses inside one interval give two steps at most; right, right, left gives one step right; calls on every frame for 0.3 seconds give one step; and a gap of a single short frame adds none. One more should deactivate the object mid-interval with a press waiting, reactivate it, and check that nothing runs by itself and that the next call is accepted at once. The comments claiming that every call in the interval is dropped also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Turns left and right commands into navigation notifications. ToLeft and ToRight both go through
- * ToNext, which ignores any call that arrives within 0.4 seconds of the last accepted one. An
- * accepted call either moves the header tab or turns a page, depending on whether one of three
- * views is shown. OnEnable publishes the instance through the static Instance.
+ * ToNext, which runs at most one command per 0.4 seconds. A separate press inside that time waits
+ * for its end, while the repeated calls of a held control are ignored. A command either moves the
+ * header tab or turns a page, depending on whether one of three views is shown. OnEnable publishes
+ * the instance through the static Instance, and OnDisable resets the lockout.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,20 @@
         private float _tick = 0.4f;
         private float _tempTick;
         /// <summary>
-        /// False while TickCor runs. ToNext drops every call until this returns to true.
+        /// False while TickCor runs. Until this returns to true, ToNext keeps at most one separate
+        /// press in _waitingTag and drops every other call.
         /// </summary>
         private bool _canGo = true;
+        /// <summary>
+        /// Direction of the press that runs when the lockout ends: -1, 1, or 0 for none.
+        /// </summary>
+        private int _waitingTag;
+        /// <summary>
+        /// Seconds without any call after which the next call can count as a separate press.
+        /// </summary>
+        private float _quietGap = 0.1f;
+        private float _lastCallTime;
+        private int _lastCallFrame;
 
         public static HorizontalRockController Instance;
         public void OnEnable()
@@ -38,7 +50,17 @@
             Instance = this;
         }
         /// <summary>
-        ///  左滑
+        /// Deactivating the object stops TickCor halfway, so the lockout has to be reset here.
+        /// </summary>
+        public void OnDisable()
+        {
+            StopAllCoroutines();
+            _tempTick = 0;
+            _waitingTag = 0;
+            _canGo = true;
+        }
+        /// <summary>
+        ///  左滑,间隔内的再次点击会等到间隔结束后执行
         /// </summary>
         public void ToLeft()
         {
@@ -46,7 +68,7 @@
         }
 
         /// <summary>
-        ///  右滑
+        ///  右滑,间隔内的再次点击会等到间隔结束后执行
         /// </summary>
         public void ToRight()
         {
@@ -54,21 +76,32 @@
         }
 
         /// <summary>
+        ///  判断指令是立即执行,等待间隔结束,还是忽略
+        /// </summary>
+        /// <param name="tag">-1是左滑,1是右滑</param>
+        private void ToNext(int tag)
+        {
+            // Every call has to be noted, so this runs before the lockout is looked at.
+            bool isNewPress = IsNewPress();
+            if (_canGo)
+            {
+                Go(tag);
+            }
+            else if (isNewPress)
+            {
+                KeepWaiting(tag);
+            }
+        }
+
+        /// <summary>
         ///  控制翻页还是页头切换
         /// </summary>
         /// <param name="tag">-1是左滑,1是右滑</param>
-        private void ToNext(int tag)
+        private void Go(int tag)
         {
             // The lockout starts before the direction is handled, so the accepted command itself
             // opens the 0.4 second window.
-            if (_canGo)
-            {
-                StartCoroutine(TickCor());
-            }
-            else
-            {
-                return;
-            }
+            StartCoroutine(TickCor());
             // Tabs switch only while one of the three checked views is showing. In every other
             // case, including when none is shown, the page view is paged instead.
             if (IsNotPage())
@@ -83,6 +116,26 @@
         }
 
 
+        /// <summary>
+        /// Notes the call and tells whether it is a separate press or a repeat from a held control.
+        /// </summary>
+        private bool IsNewPress()
+        {
+            // The frame check keeps one long frame from looking like a release, and the time check
+            // absorbs a control that flickers.
+            bool isNew = Time.frameCount - _lastCallFrame > 1 &&
+                Time.time - _lastCallTime >= _quietGap;
+            _lastCallFrame = Time.frameCount;
+            _lastCallTime = Time.time;
+            return isNew;
+        }
+
+        private void KeepWaiting(int tag)
+        {
+            // The opposite direction cancels a waiting press, and the same one leaves it as it is.
+            _waitingTag = Mathf.Clamp(_waitingTag + tag, -1, 1);
+        }
+
         private bool IsNotPage()
         {
             if (App.UIMgr.IsViewShow("RecommandView") ||
@@ -93,6 +146,9 @@
             }
             return false;
         }
+        /// <summary>
+        /// Holds the lockout for _tick seconds, then runs the waiting press if there is one.
+        /// </summary>
         IEnumerator TickCor()
         {
             _canGo = false;
@@ -104,6 +160,19 @@
             }
             _tempTick = 0;
             _canGo = true;
+            RunWaiting();
+        }
+
+        private void RunWaiting()
+        {
+            if (_waitingTag == 0)
+            {
+                return;
+            }
+            // Cleared first, so that the press runs only once. Go opens a new lockout for it.
+            int tag = _waitingTag;
+            _waitingTag = 0;
+            Go(tag);
         }
         /// <summary>
         ///  切换tab
